The preference helpers can only read and write string settings. There is no way to delete a stored setting, so a value, once saved, can at best be overwritten with an empty string. Reading also returns an empty string both when a key was never stored and when an empty string was deliberately saved, so callers cannot tell "not set" from "set to empty". The helpers should also let a caller remove a setting and ask whether a setting exists. These should work on the same package-named private file and follow the same error handling as the existing helpers.

Today the class offers three extensions. `GetPreference` opens the shared preferences named after `application.PackageName` through the static `Application.Context` and returns `GetString(key, string.Empty)`, or an empty string on any exception. `SavePreference` opens the same file, puts a string and commits synchronously, showing a toast with the exception message if anything fails. `GetPackageVersion` reads the version name. The existing comment in `GetPreference` already admits the weakness: a missing key and a stored empty value both come back as an empty string. Nothing in the class can remove a key either. A caller that wants to reset a setting to "unset" has no route other than saving an empty string, and that only deepens the ambiguity.

The feature is two new public operations on the preference store: an existence check and a removal. Both are thin wrappers over what `ISharedPreferences` already provides. `Contains(key)` answers existence, and `Edit().Remove(key)` followed by `Commit()` deletes. Both types live in `Android.Content`, which is already imported, so no new using is needed.

Now four methods would open the file the same way. I want that expression in one place, so I am adding a small private helper that returns the `ISharedPreferences`. `GetPreference`, `SavePreference` and the two new methods all go through it. The comment about the static `Application.Context` and the package name choosing the file moves onto that helper, since that is where the behaviour now sits. The comment in `GetPreference` about missing keys has to change, because it says callers can't tell the two cases apart, and after this change they can by asking the existence check first. The file header comment also lists what the helpers do, so it gains a mention of checking and removing settings.

I considered changing `GetPreference` itself, for example by returning null for a missing key, or by adding a variant with a caller-supplied default. Returning null would silently change what every current caller receives. A default-value variant only moves the ambiguity to whatever default the caller picks. An explicit existence check leaves the existing read untouched and answers the question directly. Removal belongs next to save, so it mirrors `SavePreference` exactly. It uses a synchronous `Commit`, so the key is gone from disk when the call returns, and the catch shows the same toast on `application.ApplicationContext`.

For error handling I keep the file's conventions. The read-style operation, the existence check, swallows exceptions and returns a neutral value, `false`, just as `GetPreference` falls back to `string.Empty`. The write-style operation, removal, reports the exception message in a short toast just as `SavePreference` does. A caller already using these helpers gets the same failure behaviour from the new ones.

There are some edge cases. `Contains` is type-agnostic, so if a key holds a non-string value written by some other code, the existence check says true while `GetPreference` still throws inside and returns an empty string. That is accurate, because the key does exist, and it is worth documenting in a test. Removing a key that is not present is a harmless no-op commit, with no toast. A null key passes straight through to the platform, as it does today for get and save.

Here is an example. Take a key "mode" that was never saved. Today `GetPreference("mode")` gives "" and nothing else can be asked. After the change it still gives "", and the existence check gives false. After `SavePreference("mode", "")`, the read gives "" in both versions, but the existence check now gives true. After removing "mode", the existence check is back to false and the read again gives "". Saving "fast" and reading gives "fast" before and after, so existing behaviour is unchanged.

Tests should cover a few cases. One is the round trip: save, check true, remove, check false, read empty. Another is that removing an absent key raises nothing. A third confirms that save and get still read and write the same package-named file through the shared helper, so values saved before the change remain readable. The stored format and file name do not change, so existing installs keep their settings.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that store string settings in the app's private shared preferences, in a file
- * named after the package, and read the installed package's version name. Each helper catches
- * exceptions: reads fall back to an empty string, and a failed save shows a toast.
+ * named after the package, check whether a setting exists or remove it, and read the installed
+ * package's version name. Each helper catches exceptions: reads fall back to an empty string or
+ * false, and a failed save or removal shows a toast.
  */
 using System;
 using Android.App;
@@ -22,11 +23,9 @@
         {
             try
             {
-                // Preferences are opened through the static Application.Context; the passed
-                // application supplies only the package name that picks the file.
-                var preferences = Application.Context.GetSharedPreferences(application.PackageName, FileCreationMode.Private);
-                // A missing key also yields an empty string, so callers can't tell it apart from a
-                // stored empty value.
+                var preferences = OpenPreferences(application);
+                // A missing key also yields an empty string; callers that must tell it apart from a
+                // stored empty value ask HasPreference first.
                 return preferences.GetString(key, string.Empty);
             }
             catch { return string.Empty; }
@@ -42,7 +41,7 @@
         {
             try
             {
-                var preferences = Application.Context.GetSharedPreferences(application.PackageName, FileCreationMode.Private);
+                var preferences = OpenPreferences(application);
                 var prefEditor = preferences.Edit();
                 prefEditor.PutString(key, value);
                 // Commit writes synchronously, so the value is on disk when this returns.
@@ -52,6 +51,53 @@
             {
                 Toast.MakeText(application.ApplicationContext, ex.Message, ToastLength.Short).Show();
             }
+        }
+
+        /// <summary>
+        /// 是否存在参数
+        /// </summary>
+        /// <returns>True if the key is stored, whatever its value.</returns>
+        /// <param name="application">Application.</param>
+        /// <param name="key">Key.</param>
+        public static bool HasPreference(this Application application, string key)
+        {
+            try
+            {
+                return OpenPreferences(application).Contains(key);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// 删除参数
+        /// </summary>
+        /// <param name="application">Application.</param>
+        /// <param name="key">Key.</param>
+        public static void RemovePreference(this Application application, string key)
+        {
+            try
+            {
+                var prefEditor = OpenPreferences(application).Edit();
+                prefEditor.Remove(key);
+                // Commit writes synchronously, so the key is gone from disk when this returns.
+                prefEditor.Commit();
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(application.ApplicationContext, ex.Message, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// 打开参数文件
+        /// </summary>
+        /// <returns>The preferences.</returns>
+        /// <param name="application">Application.</param>
+        static ISharedPreferences OpenPreferences(Application application)
+        {
+            // Preferences are opened through the static Application.Context; the passed
+            // application supplies only the package name that picks the file.
+            return Application.Context.GetSharedPreferences(application.PackageName, FileCreationMode.Private);
         }
 
         /// <summary>
